A file can be referenced by two-dimensional table rows through two separate relationships, and FileEntity only exposes them as two unrelated collections. Anyone asking whether a table still uses a file, or which rows do, must remember both and allow for a row that appears in each. Let a loaded file answer both questions directly, reporting each row once, with existing members and mapping unchanged.

TableTwoDimenLinkDatas and TableTwoDimenLinkDatas1 are both collections of TableTwoDimenLinkDataEntity, and the only thing tying them together is a comment saying they are two separate relationships. Code that wants to know whether a table uses a file has to read both. The second name looks like a leftover of the first, so it is easy to check one and believe the answer. The question matters most around deletion: the delete path in the data service clears the block, note, product and folder links of a file, and whether it also deals with table rows still has to be checked.

I want the entity to answer this itself, since it is the one place that holds both collections. Two methods cover it: HasTableLinks for the yes or no, and GetTableLinks for the rows. I prefer methods to properties because these classes are mapped to the database, and a method cannot be mistaken for a column or a navigation. Merging the two collections into one is not an option, because they stand for distinct relationships and both names are probably bound in the mapping.

Take a file with no rows in TableTwoDimenLinkDatas and one row, A, in TableTwoDimenLinkDatas1. Today a caller that reads only the first collection sees a Count of 0 and concludes that no table uses the file. HasTableLinks gives true and GetTableLinks gives a list holding A. Now take a file with A and B in the first collection and B in the second. Adding the two counts today gives 3, although only two rows are involved; GetTableLinks returns A and B, because Union drops the repeat. That relies on B being the same instance in both collections, which should hold for rows loaded through one context, provided the row type does not define its own equality.

GetTableLinks ends in ToList on purpose. A bare Union would still be reading the collections while the caller walks it, so removing a row from one of them inside the loop could throw. A copied list makes that cleanup safe. The order of the result means nothing, and the comment says so. HasTableLinks looks at the second collection only when the first is empty, which may spare a load if lazy loading is on. Neither method can be translated inside a database query, so they are meant for entities already in memory, and I note that as well. Both expect the collections to be non-null; I am not adding handling for someone assigning null through the setters.

Union and ToList need System.Linq, so that import joins the others inside the namespace. Tests should pin down four cases: both collections empty gives false and an empty list, a row only in the second collection is found, a row in both comes back once, and removing rows from the collections while walking the returned list does not throw.

@@ -6,6 +6,7 @@
 namespace DBService.Entities {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     public class FileEntity {
     	
@@ -99,7 +100,7 @@
 
         /// <summary>
         /// This collection and TableTwoDimenLinkDatas1 hold the same element type through two
-        /// separate relationships.
+        /// separate relationships. HasTableLinks and GetTableLinks read the two together.
         /// </summary>
         public virtual ICollection<TableTwoDimenLinkDataEntity> TableTwoDimenLinkDatas
         {
@@ -112,5 +113,27 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when at least one table row points to this file through either relationship.
+        /// Like GetTableLinks, this is for loaded entities; a database query cannot translate it.
+        /// </summary>
+        public bool HasTableLinks()
+        {
+            return this.TableTwoDimenLinkDatas.Count > 0
+                || this.TableTwoDimenLinkDatas1.Count > 0;
+        }
+
+        /// <summary>
+        /// Table rows that point to this file through either relationship. A row present in both
+        /// collections is returned once. The list is a copy, so rows can be removed from the
+        /// collections while it is walked; its order carries no meaning.
+        /// </summary>
+        public IList<TableTwoDimenLinkDataEntity> GetTableLinks()
+        {
+            return this.TableTwoDimenLinkDatas
+                .Union(this.TableTwoDimenLinkDatas1)
+                .ToList();
+        }
     }
 }
